When stored settings are upgraded, the conversion of prompt layout rules to layout objects stops at the first rule that fails. Every rule after it is skipped, its web panel is never marked, and the step still counts as done, so those rules are probably never picked up again. One bad panel should cost only its own rule. The remaining rules should be converted as usual, and a rule that could not be converted should stay in the settings. A rule sharing a panel whose save failed must not be treated as converted either. Rules that convert today must give the same result.

The conversion walks the PromptLayout nodes under Config/Layout in a single loop, and nothing inside that loop catches an exception. The only protection is the try around the call in the upgrade step, whose comment says that any exception is swallowed and the step still counts as done. That protects the later steps, but it does nothing for the later rules. Whatever throws while one rule is being handled ends the whole loop.

The consequence is lasting. The step runs when an upgrade crosses its version, and after that the settings are presumably stored at the newer version. The rules after the failing one are then left as old-style nodes whose panels were never marked as layout objects, and no later upgrade would normally come back for them. Nothing tells the user that this happened either, because the exception vanishes.

There are several ways for one rule to fail. panel.Save() writes to the knowledge base and can be refused. Resolving a reference can throw. There is also a quieter case: the checks look the panel up in model.KB.DesignModel, but the panel that is changed is looked up again in the model passed in, and that second result is used without being checked. If the panel exists in the first model and not in the second, the null cannot get past panel.Save() at the latest, and again every following rule is lost.

Take three rules that carry only attributes, pointing to panels A, B and C, none of them standard or already converted, where saving B throws. Under the present lines A is marked and saved and its node is removed. B throws, the loop ends, and the nodes for B and C both stay, with C never looked at. Under the new lines A behaves the same, B's node stays, and C is marked, saved and removed from the XML. The only rule left is the one that really has a problem.

The obvious small fix is to move the existing try inside the loop and leave everything else as it is. I don't think that is enough, because the present loop mixes deciding what a rule needs, changing the panel and dropping the node, with three separate calls to RemoveNodeIfNoChilds. I want one method that handles one rule and answers whether the rule is settled, and a loop that does nothing but call it, contain a failure and remove settled nodes. ConvertLayoutRule is that method. With the answer in hand, there is one place where a node may be dropped.

Continuing past a failure also opens a hazard that the present code avoids by accident. Two rules can name the same panel. Suppose the first one sets the layout type on panel P and then Save throws. The object in memory may now carry the layout type although nothing was stored. If the second rule looks P up and gets that same object, IsAlreadyLayoutObject may well say yes, and the second node would be dropped for a panel that was never converted. Today that cannot happen, since the loop has already ended.

So the loop keeps a set, unsavedPanels, of the Guids of panels that have been touched but not saved. ConvertLayoutRule adds the Guid just before the first property is set and takes it out just after Save returns. If anything in between throws, the Guid stays, and a later rule for the same panel returns false before the layout check is reached. In the example with P, the new lines leave both nodes in place, while a plain try in the loop could have lost the second. When the first save succeeds the Guid is gone again, so a second rule goes through the same checks as it does now.

I also want as little as possible to fail once a panel has been touched. At present SetMasterPage resolves the master page after the layout type and the two copied properties are already set, so a reference that throws leaves the panel half changed in memory. I turn that method into GetMasterPageReference, which only works out the value, and call it before the first property is set. The properties are still written in the same order, with MasterPage last before Save. A panel whose master page lookup throws is untouched and is not recorded in the set, so another rule naming it still gets its own attempt.

The value written for the master page does not change. A reference that resolves gives a WebPanelReference built from the object's key, and one that is missing or does not resolve gives an empty WebPanelReference, as it does today. The two identical fallback branches become one return at the end.

The outcomes that are not failures stay as they are. A rule whose LayoutObject is missing or does not resolve in the design model is still dropped when it has no child nodes, and so is one that points to a standard basic layout or to a panel that is already a layout object. For all of these ConvertLayoutRule returns true and the loop calls RemoveNodeIfNoChilds. A rule that does have child nodes is kept even after a successful conversion, because that helper makes the decision and I leave it alone.

A panel found in the design model but not in the target model becomes an explicit case and returns false. I considered treating it like an unresolved reference and dropping the node, but the panel does exist and has not been converted, so removing the rule would throw away the only record of it. Keeping the node also matches what happens to that rule today, when the exception leaves it behind.

The outer try in the upgrade step stays. The check for a server knowledge base can throw, and if Config/Layout is absent the call to layout.SelectNodes fails before any rule is reached. Both are swallowed now and must still be, or an upgrade that completes today would start to break. Its comment needs rewording, since failures of single rules no longer get that far. I leave what the step reports unchanged, because that is a separate question and callers may depend on it.

The two basic layout Guids move from a local collection to a static read-only field, because the check now happens in a method that handles a single rule and passing a fixed list through it would only be clutter. IsStandardBasicLayout loses its second parameter for the same reason. It is private, so this touches nobody else. HashSet needs System.Collections.Generic. The comment at the head of the file gains a sentence on what becomes of a rule that cannot be converted.

A test should pin down the loop with three rules where the middle one fails, checking that the first and third panels are saved and that only the middle node remains. A second should use two rules for one panel whose save throws and expect both nodes to survive. A third should cover a panel missing from the target model, followed by a good rule. It is also worth asserting that a rule with an unresolvable master page still converts with an empty reference, since that code is being reshaped. These need a stand-in for the knowledge base or a real one, and which of the two is practical still has to be checked.

@@ -4,9 +4,11 @@
  * in ascending version order: layout rules node, layout rules to layout objects, page property to
  * number, basic layout modes, prompt description placeholder, and clearing the grid action. The
  * conversion to layout objects also marks and saves web panels in the knowledge base, not only the
- * XML.
+ * XML. Each layout rule is converted on its own: one that fails stays in the XML and does not stop
+ * the rules after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Artech.Architecture.Common.Objects;
@@ -27,6 +29,13 @@
 {
     class RaltaVioSettingsVersionAdapter : PatternSettingsVersionAdapter
     {
+        // Panels with these Guids count as standard basic layouts and are left unconverted.
+        private static readonly BaseCollection<Guid> basicLayoutsGUID = new BaseCollection<Guid>()
+        {
+            new Guid("4d34d70e-a5ba-493d-ab7f-9fbde8a95528"),
+            new Guid("bf7ac8c1-f49d-42bf-9396-06a8bd753b37")
+        };
+
         protected override bool ConvertBeforeRead(PatternBaseData patternObj, XmlDocument document, Version fromVersion, Version toVersion)
         {
             // There is one flag per step, and the document is reported changed when any flag is
@@ -46,8 +55,9 @@
 
             if (fromVersion < new Version(10, 81) && toVersion >= new Version(10, 81))
             {
-                // Any exception from the check or the conversion is swallowed and the step still
-                // counts as done, so a failure here never stops the later steps.
+                // The conversion deals with failures of single rules itself. Any other exception,
+                // such as one from the check or from a missing layout node, is swallowed here and
+                // the step still counts as done, so a failure never stops the later steps.
                 try
                 {
                     // Only server knowledge bases are converted; elsewhere the step does nothing
@@ -147,52 +157,76 @@
 
         private void ConvertLayoutRulesToLayoutObjects(KBModel model, XmlDocument document)
         {
-            // Panels with these Guids count as standard basic layouts and are left unconverted.
-            BaseCollection<Guid> basicLayoutsGUID = new BaseCollection<Guid>()
-            {
-                new Guid("4d34d70e-a5ba-493d-ab7f-9fbde8a95528"),
-                new Guid("bf7ac8c1-f49d-42bf-9396-06a8bd753b37")
-            };
+            // Panels that were modified during this run but whose save did not succeed.
+            HashSet<Guid> unsavedPanels = new HashSet<Guid>();
             XmlNode layout = document.SelectSingleNode("Config/Layout");
             foreach (XmlNode ruleLayout in layout.SelectNodes("PromptLayout"))
             {
-                WebPanel panel = GetWebPanel(model.KB.DesignModel, ruleLayout);
-                if (panel != null)
-                {
-                    if (IsStandardBasicLayout(panel, basicLayoutsGUID))
-                    {
-                        // Rules are dropped from the XML only when they have no child nodes.
-                        // Attributes do not count as children, so a rule that carries only
-                        // attributes is removed.
-                        RemoveNodeIfNoChilds(ruleLayout);
-                        continue;
-                    }
-                    if (IsAlreadyLayoutObject(panel))
-                    {
-                        RemoveNodeIfNoChilds(ruleLayout);
-                        continue;
-                    }
-
-                    // The checks above resolve the reference in the knowledge base's design model;
-                    // the panel that is modified and saved is resolved again in the model passed
-                    // in.
-                    panel = GetWebPanel(model, ruleLayout);
-                    panel.SetAsLayoutObject(LayoutType_Enum.KBViewTable);
-                    SetHasEventsCodeProperty(panel, ruleLayout);
-                    SetHasVariablesProperty(panel, ruleLayout);
-                    SetMasterPage(panel, ruleLayout, model);
-                    // Saving writes the layout type, the copied properties and the master page to
-                    // the knowledge base.
-                    panel.Save();
-
-                }
-                // Also reached when the reference is missing or does not resolve, so such rules
-                // are dropped under the same child-node rule.
-                RemoveNodeIfNoChilds(ruleLayout);
-            }
-        }
-
-        private bool IsStandardBasicLayout(WebPanel panel, BaseCollection<Guid> basicLayoutsGUID)
+                bool settled;
+                // A rule that fails must not keep the rules after it from being converted.
+                try
+                {
+                    settled = ConvertLayoutRule(model, ruleLayout, unsavedPanels);
+                }
+                catch (Exception)
+                {
+                    settled = false;
+                }
+
+                // Settled rules are dropped from the XML only when they have no child nodes.
+                // Attributes do not count as children, so a rule that carries only attributes is
+                // removed. A rule that failed always stays.
+                if (settled)
+                {
+                    RemoveNodeIfNoChilds(ruleLayout);
+                }
+            }
+        }
+
+        // Returns true when nothing is left to do for the rule, either because its panel was
+        // converted now or because it needs no conversion, and false when the panel is unconverted.
+        private bool ConvertLayoutRule(KBModel model, XmlNode ruleLayout, HashSet<Guid> unsavedPanels)
+        {
+            WebPanel designPanel = GetWebPanel(model.KB.DesignModel, ruleLayout);
+            // A reference that is missing or does not resolve leaves nothing to convert.
+            if (designPanel == null || IsStandardBasicLayout(designPanel))
+            {
+                return true;
+            }
+            // An earlier rule failed on this panel. It may carry the layout type in memory only, so
+            // the check for an existing layout object cannot be trusted.
+            if (unsavedPanels.Contains(designPanel.Guid))
+            {
+                return false;
+            }
+            if (IsAlreadyLayoutObject(designPanel))
+            {
+                return true;
+            }
+
+            // The checks above resolve the reference in the knowledge base's design model; the
+            // panel that is modified and saved is resolved again in the model passed in.
+            WebPanel panel = GetWebPanel(model, ruleLayout);
+            if (panel == null)
+            {
+                return false;
+            }
+            // Resolved before the panel is touched, so a failing lookup leaves the panel as it was.
+            WebPanelReference masterPage = GetMasterPageReference(ruleLayout, model);
+
+            unsavedPanels.Add(designPanel.Guid);
+            panel.SetAsLayoutObject(LayoutType_Enum.KBViewTable);
+            SetHasEventsCodeProperty(panel, ruleLayout);
+            SetHasVariablesProperty(panel, ruleLayout);
+            panel.SetPropertyValue("MasterPage", masterPage);
+            // Saving writes the layout type, the copied properties and the master page to the
+            // knowledge base.
+            panel.Save();
+            unsavedPanels.Remove(designPanel.Guid);
+            return true;
+        }
+
+        private bool IsStandardBasicLayout(WebPanel panel)
         {
             return basicLayoutsGUID.Contains(panel.Guid);
         }
@@ -221,26 +255,20 @@
             }
         }
 
-        private void SetMasterPage(WebPanel panel, XmlNode ruleLayout, KBModel model)
-        {
-            if (ruleLayout.Attributes["MasterPage"]?.Value != null)
-            {
-                KBObject masterPage = InstanceConverterHelper.ConvertReferenceToKBObject(ruleLayout.Attributes["MasterPage"]?.Value, model);
-                // A master page reference that does not resolve clears the property, the same as
-                // when the attribute is absent.
+        private WebPanelReference GetMasterPageReference(XmlNode ruleLayout, KBModel model)
+        {
+            string reference = ruleLayout.Attributes["MasterPage"]?.Value;
+            if (reference != null)
+            {
+                KBObject masterPage = InstanceConverterHelper.ConvertReferenceToKBObject(reference, model);
                 if (masterPage != null)
                 {
-                    panel.SetPropertyValue("MasterPage", new WebPanelReference(masterPage.Key));
-                }
-                else
-                {
-                    panel.SetPropertyValue("MasterPage", new WebPanelReference());
-                }
-            }
-            else
-            {
-                panel.SetPropertyValue("MasterPage", new WebPanelReference());
-            }
+                    return new WebPanelReference(masterPage.Key);
+                }
+            }
+            // A master page reference that does not resolve gives an empty reference, the same as
+            // when the attribute is absent.
+            return new WebPanelReference();
         }
 
         private void SetPropertyIfNotEmpty(WebPanel panel, string webPanelProperty, XmlNode ruleLayout, string nodeProperty)
